The converter tests that start the built program as a child process only send its output into the test's own folder on Unix. On Windows the child still writes into the shared system temp folder. The example test then fails its check that the printed path lies in the test folder. The error tests' check that no .nex5 file was written looks in a folder the child never used, so it proves nothing. Converted files are also left behind after the test. The child's output should land in the test folder on every platform, and the tests should confirm it.

RunProgram builds a ProcessStartInfo for `dotnet NexMcsReader.dll ...` and changes exactly one thing in the child's environment: TMPDIR is set to `_Dir + "/"`. The comment above that line says this works on Unix, where .NET derives its temp path from TMPDIR. Everything that follows relies on it. The example test asserts `Assert.StartsWith(_Dir, output)` on the printed path. The error theory asserts that `Directory.GetFiles(_Dir, "*.nex5")` is empty. Dispose deletes `_Dir` on the assumption that it holds everything a test produced.

On Windows, Path.GetTempPath ignores TMPDIR. It looks at TMP, then TEMP, then falls back to the user profile. The child therefore keeps the parent's TMP and TEMP and writes its .nex5 into the shared temp folder. Take the example recording. The program prints something like `C:\Users\x\AppData\Local\Temp\<guid>.nex5`, while `_Dir` is `C:\Users\x\AppData\Local\Temp\nexmcsAbc123`, so the StartsWith assertion fails. The error cases behave worse, because they pass for the wrong reason. If the converter ever left a partial file behind after an error, it would sit in the shared temp folder, and the empty check on `_Dir` would never notice. The progress test leaves a full .nex5 in the shared folder on every run.

The fix is to redirect all the variables that decide the temp path, not only the Unix one. Setting TMP and TEMP alongside TMPDIR covers both lookups. Each variable is only read on its own platform, so setting all three on every platform is harmless. An alternative would be a command-line option that names the output folder. The converter apparently has no such option, though, and the tests exercise the real default behaviour of writing to the temp folder. Environment redirection keeps that behaviour under test, so I stay with it.

There is one detail in the value itself. `_Dir + "/"` on Windows gives a mixed-separator path such as `...\nexmcsAbc123/`. GetTempPath may hand it back unchanged, and the converter then combines a file name onto it. The result would probably still start with `_Dir`, but it is an odd path, and other checks that compare paths would become fragile. Using `Path.DirectorySeparatorChar` yields `_Dir + "\\"` on Windows and `_Dir + "/"` on Unix. On Unix the value stays byte for byte what it is today, so nothing changes on the platform that already works.

The comment on the environment lines becomes false once I touch them, because it speaks only of Unix. I rewrite it to name all three variables and the platforms that read them. It should also say why the separator is the platform's own. The class header says the folder "is also the child process's temp folder so its output lands there". That is now true everywhere, and I add "on every platform" to make the promise explicit.

Redirecting the environment alone would fix the Windows failure, but nothing would then guard against it coming back. The current assertions cannot tell the difference on Unix. So I sharpen the child-process tests so that each one confirms where the output went. In the example test, after the StartsWith check, I assert that the folder holds exactly one .nex5 file and that its file name equals the file name of the printed path. I compare file names rather than full paths. That avoids depending on whether the converter joins with Combine or Join, and on how GetFiles spells the directory part. In the progress test, the converter's output is currently ignored entirely. There I assert that exactly one .nex5 file exists in `_Dir`. That file can only come from the child, since the test itself creates only the progress file.

For the error theory the assertion stays as it is, and its meaning changes. Once the child's temp folder really is `_Dir`, an empty .nex5 listing shows that the converter wrote nothing. A short comment there records why the check now means something. I considered widening that check to "no files at all besides the input". The converter may legitimately use other temp files during a run, though, and that check would then fail for reasons unrelated to this task. I keep it to .nex5, as the test already does.

Edge cases. The in-process tests use ConvertInProcess, which chooses its output path inside `_Dir` explicitly. They are unaffected and need no change. ProcessStartInfo.Environment starts as a copy of the parent's environment, so adding TMP and TEMP touches nothing else the child might rely on. If TMPDIR were unset in the parent on Unix, that would not matter either, because we set it. Dispose keeps deleting `_Dir` recursively. With the converter's files now inside it, no stray .nex5 files pile up in the shared temp folder on any platform.

Here is what the tests should pin down after the change. On Unix the printed path is `_Dir + "/" + name.nex5`, exactly as today, and the new single-file assertion holds because the converter writes one file there. On Windows the printed path becomes `_Dir + "\" + name.nex5` instead of a path in the user's temp folder, so StartsWith passes. The same single-file assertion in both child-process success tests would catch any regression back to the shared folder. No check is removed or loosened, and no production behaviour changes.

@@ -2,8 +2,9 @@
  * Tests the converter end to end. Some tests run the built NexMcsReader.dll as a child process and
  * others call NexReaderMsrd in process, both on JSON recording files. Each test then decodes the
  * resulting .nex5 with ReadNex5 at the offsets FileData writes. Each test instance gets its own
- * temporary folder, which is also the child process's temp folder so its output lands there, and
- * Dispose deletes it. The checks cover written values, error text and progress reports on failure,
+ * temporary folder, which is also the child process's temp folder on every platform so its output
+ * lands there, and Dispose deletes it. The checks cover written values, error text and progress
+ * reports on failure,
  * name shortening, and which streams become variables.
  */
 using NexFileCsharp;
@@ -62,9 +63,14 @@
       start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "NexMcsReader.dll"));
       foreach (string arg in args)
         start.ArgumentList.Add(arg);
-      // On Unix, .NET's temp path comes from TMPDIR, so the converter writes its output into this
-      // test's folder, as the StartsWith check on the printed path relies on.
-      start.Environment["TMPDIR"] = _Dir + "/";
+      // .NET's temp path comes from TMPDIR on Unix and from TMP, then TEMP, on Windows. Setting all
+      // three makes the converter write its output into this test's folder on every platform, as
+      // the StartsWith check on the printed path and the checks for files in the folder rely on.
+      // The separator is the platform's own so the printed path starts with _Dir exactly.
+      string temp = _Dir + Path.DirectorySeparatorChar;
+      start.Environment["TMPDIR"] = temp;
+      start.Environment["TMP"] = temp;
+      start.Environment["TEMP"] = temp;
       using (Process process = Process.Start(start))
       {
         string output = process.StandardOutput.ReadToEnd();
@@ -137,6 +143,9 @@
       var (output, error) = RunProgram(Path.Combine(AppContext.BaseDirectory, "example-recording.json"));
       Assert.Equal("", error);
       Assert.StartsWith(_Dir, output);
+      // The printed file is the only output in this test's folder, so nothing went to a shared temp
+      // folder instead.
+      Assert.Equal(Path.GetFileName(output), Path.GetFileName(Assert.Single(Directory.GetFiles(_Dir, "*.nex5"))));
       var (reader, variables, meta) = ReadNex5(output);
       reader.BaseStream.Position = 264;
       Assert.Equal(1000000.0, reader.ReadDouble());
@@ -190,6 +199,8 @@
       // marks.
       RunProgram(Path.Combine(AppContext.BaseDirectory, "example-recording.json"), "@" + progress);
       Assert.Equal(new string('+', 200), File.ReadAllText(progress));
+      // The converted file lands in this test's folder, so Dispose removes it with the folder.
+      Assert.Single(Directory.GetFiles(_Dir, "*.nex5"));
     }
 
     [Theory]
@@ -205,6 +216,8 @@
       var (output, error) = content == null ? RunProgram() : RunProgram(path);
       Assert.StartsWith(expected, error);
       Assert.Equal("", output);
+      // The child's temp folder is this folder on every platform, so an empty listing shows that
+      // the converter wrote nothing.
       Assert.Empty(Directory.GetFiles(_Dir, "*.nex5"));
     }
 
